The rope jump accepts any upward swipe as a jump, however it is timed. Swiping three times in a row finishes the state, so there is no rhythm to the challenge, although the jump window between 50 and 70 percent of the jump clip is already worked out and never used. I would like an optional timed mode that can be chosen when the state is constructed. In that mode, a swipe that comes too early is ignored, and a swipe that comes too late starts the count over. Existing code that builds the state with only a priority must behave exactly as it does today.

Today every upward swipe goes through onSwipeUp into DoFancyMove. That method calls animator.Play("alf_jump1_anim") and adds one to _jumpCounter, with no condition. Execute marks the state completed once the counter reaches three and isDoneJumping reports the jump clip past 0.9 normalized time. A player can therefore swipe three times in quick succession. Each swipe restarts the clip, and the state finishes as soon as the last restart plays out. Nothing asks the player to wait for the rope.

The class already holds the timing rule it lacks. inJumpWindow returns true when the current state on layer 0 is "Base.alf_jump1_anim" and its normalizedTime lies strictly between 0.5 and 0.7. Nothing calls it, so that window is effectively dead code. The missing feature is a mode that actually enforces it. The mode has to be opt-in, because the program already builds the state as new JumpRopeState(0), and that call must keep today's loose behaviour.

For the option I add a second constructor that takes a bool after the priority. The existing one-argument constructor chains to it and passes false. The flag goes into a private readonly field, requireTiming, so it is fixed for the life of the instance. An instance can be entered and exited many times, and Enter already resets the counter. A public settable property would also work, but this option describes what kind of challenge the state is. Setting it at construction keeps it from changing halfway through a run. The old constructor still assigns priority, through the chain, so nothing changes for existing callers.

Next I define what "timed" means. The first swipe of a run has nothing to be timed against, so it always counts: when _jumpCounter is zero, DoFancyMove behaves as before. After that, a swipe can fall into one of three cases. If the jump clip is playing and has not reached the window, the rope has not come round yet. That swipe is ignored: the clip is not restarted and the counter does not move. If the swipe lands inside inJumpWindow, it is a good jump, so it replays the clip and counts. Anything else is a late swipe: the clip is past the window, finished, or no longer the current state. That swipe breaks the rhythm, so I reset the counter to zero before the usual Play and increment. The swipe becomes jump one of a new run.

Why should a late swipe restart rather than be ignored? If late swipes were ignored, a player who waited past 0.7 could never jump again. The clip's normalizedTime only grows from there, so the window would never reopen until the animator moved to another state. Letting the late swipe start a fresh run keeps the state playable and still penalises the missed timing. An early swipe is different. Ignoring it costs nothing, because the window is still ahead, and it stops button-mashing from restarting the clip over and over.

To tell "early" apart from "late", I need a check that inJumpWindow does not give. That method returns false for both cases. I add a small helper, isEarlyInJump, in the same nested-if style as its neighbours. It returns true when the current state is "Base.alf_jump1_anim" and normalizedTime is at most 0.5. The boundaries then fit together with no gap. At or below 0.5 the swipe is early. Above 0.5 and below 0.7 it is in the window. At 0.7 or beyond, or in another state, it is late. I also give inJumpWindow a short summary comment, since it now has a caller and its bounds matter.

Here is an example in the default mode. The player swipes, then swipes again when the clip reads 0.3, then again at 0.2 of the restarted clip. The counter goes 1, 2, 3, and the state completes once that third clip passes 0.9. In timed mode, the same sequence gives 1 on the first swipe. The swipe at 0.3 is ignored and the counter stays at 1, while the first clip keeps playing. A swipe at 0.6 then counts and makes 2. If the next swipe only comes at 0.8, the counter drops to 0 and then rises to 1, and the run starts again.

Completion is the same in both modes. Execute still needs at least three counted jumps and the jump clip past 0.9. In timed mode that means three jumps in rhythm followed by letting the last one play out. If the player swipes between 0.7 and 0.9 after the third jump, the counter goes back to 1 before Execute ever sees the clip pass 0.9. That is consistent with a late swipe breaking the rhythm. The Execute comment currently says a fourth early swipe restarts the clip and pushes completion back. That is only true of the default mode, so I reword it to cover both modes.

One subtlety is that animator.Play takes effect on the animator's next update. Within the same frame, GetCurrentAnimatorStateInfo still reports the previous state. Swipes arrive one gesture at a time, so by the next swipe the restarted clip is current. I rely on that, and I make no extra effort to sample the state after Play.

The static recognizers, addListeners, removeListeners and Exit are not affected. The new check lives entirely in DoFancyMove, which runs on this instance's handler. Each instance reads its own requireTiming, so two instances with different settings can share the static recognizers without interfering. Enter already resets _jumpCounter to zero, so every entry begins with a free first swipe in either mode.

The class header comment states that every upward swipe replays the clip and counts. That stays true by default but becomes false in timed mode. I extend the comment to describe the option: the free first swipe, the ignored early swipes and the restarting late ones.

Tests should pin down several things. A state built with one argument must still count swipes at any clip time. With timing required, the first swipe must count whatever the animator shows. A swipe at or below 0.5 of the jump clip must leave both the counter and the clip alone. A swipe strictly between 0.5 and 0.7 must add one. A swipe at 0.7 or later, or while another state is current, must leave the counter at exactly 1. Finally, completion must still need three counted jumps and the clip past 0.9. Existing test code that constructs new JumpRopeState(0) needs no change.

@@ -1,6 +1,8 @@
 /*
  * Counts upward swipes as rope jumps: each one replays the jump clip and adds to the counter, and
- * after at least three the state completes once the jump clip passes 90 percent. The two swipe
+ * after at least three the state completes once the jump clip passes 90 percent. When timing is
+ * required, only the first swipe of a run counts freely; later swipes count only inside the jump
+ * window, swipes before the window are ignored and swipes after it start a new run. The two swipe
  * recognizers are static and registered with TouchKit only by the first instance initialized, so
  * every instance shares them. Each instance hooks its handlers on Enter and unhooks them on Exit,
  * which also shows the customizer.
@@ -11,6 +13,11 @@
 public class JumpRopeState : BaseState
 {
  	int _jumpCounter = 0;
+	/// <summary>
+	/// When true, swipes after the first of a run must land in the jump window to count; see
+	/// DoFancyMove.
+	/// </summary>
+	private readonly bool requireTiming;
     
     static TKSwipeRecognizer upRecognizer;
 	static TKSwipeRecognizer downRecognizer;
@@ -20,8 +27,16 @@
 	/// </summary>
 	private bool listening = false;
 
-	public JumpRopeState (int in_priority) {
+	public JumpRopeState (int in_priority) : this(in_priority, false) {
+	}
+
+	/// <summary>
+	/// Creates the state; with in_requireTiming set, jumps must be swiped in rhythm with the jump
+	/// clip instead of as fast as possible.
+	/// </summary>
+	public JumpRopeState (int in_priority, bool in_requireTiming) {
 		priority = in_priority;
+		requireTiming = in_requireTiming;
 	}
 	
 	static bool wasInitialized = false;
@@ -46,7 +61,8 @@
     
     public override void Execute() {
 	    // For example, after three swipes completion waits for the third jump clip to pass 0.9; a
-	    // fourth swipe before that restarts the clip and pushes completion back.
+	    // fourth swipe before that restarts the clip and pushes completion back. With timing
+	    // required, a swipe up to 0.5 is ignored instead, and one from 0.7 on starts a new run.
 	    if (_jumpCounter>=3 && isDoneJumping()) {
 		    stateCompleted =true;
 		}
@@ -76,6 +92,16 @@
 	}    
 	
 	private void DoFancyMove() {
+		if (requireTiming && _jumpCounter > 0) {
+			if (isEarlyInJump()) {
+				// Too early: the rope has not come round yet, so the swipe is ignored.
+				return;
+			}
+			if (!inJumpWindow()) {
+				// Too late: the rhythm is broken and this swipe becomes the first of a new run.
+				_jumpCounter = 0;
+			}
+		}
 		animator.Play("alf_jump1_anim");
 		_jumpCounter+=1;
 	}
@@ -87,12 +113,28 @@
 	private void onSwipeDown(TKSwipeRecognizer r) {
 	}	
 
+	/// <summary>
+	/// True while the jump clip is strictly between 0.5 and 0.7 normalized time, the moment a
+	/// timed swipe counts as a jump.
+	/// </summary>
 	private bool inJumpWindow() {
 	  if(animator.GetCurrentAnimatorStateInfo(0).IsName("Base.alf_jump1_anim")) {
 		  if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime <0.7f){
 			  if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime>0.5f){
 				  return true;
 			  }
+		  }
+	  }
+	  return false;
+	}
+	/// <summary>
+	/// True while the jump clip is playing but has not passed 0.5 normalized time, so a swipe now
+	/// would come before the jump window.
+	/// </summary>
+	private bool isEarlyInJump() {
+	  if(animator.GetCurrentAnimatorStateInfo(0).IsName("Base.alf_jump1_anim")) {
+		  if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime<=0.5f){
+			  return true;
 		  }
 	  }
 	  return false;
